Once a transaction object has been finished, nobody holding it can find out how it ended. Its activity check answers false after a commit, after a rollback, and also when a different object is the active one, so calling code has to keep its own notes about what it did. The object should be able to tell its holder which of pre-commit, commit or rollback last went through successfully on it, or that none has. A step that fails must not be reported as done. The existing operations and the activity check must behave exactly as they do today.

The three operations here are thin. `PreCommit`, `Commit` and `Rollback` each hand `Identifier` to the registry's `TransactionManager` and return nothing. When the call comes back without an exception, the object has just learned something useful, namely that this step succeeded, and it throws that away. The only method here that answers a holder anything is `IsActive`, which is a reference comparison against the manager's active transaction combined with `WrapperTransaction.IsActive`.

That one boolean has too little room. False can mean the transaction was committed, that it was rolled back, or that the registry currently has another wrapper as its active transaction. Code that receives the object after the fact, for example to decide whether to refresh something or to discard it, cannot separate those cases. It also cannot tell a transaction that has passed pre-commit from one that has not, because `PreCommit` leaves no trace on this object either.

I want the object to remember the last step that completed through it. A small enum with `None`, `PreCommitted`, `Committed` and `RolledBack`, exposed as a `LastStep` property with a private setter, covers this. Each operation assigns its value after the manager call returns. The order matters: the comment in `PreCommit` says the manager throws `WrappersException` in all three operations when no transaction is active or another one is, and an assignment placed after the call is simply skipped in that case. No try block is needed, and the exception reaches the caller as it does now.

Take a holder that calls `PreCommit` and then `Commit`, both successfully. At present it is left with an `IsActive` that should now be false and nothing on this object that records which step completed. With the property, `LastStep` is `None` at the start, `PreCommitted` after the first call and `Committed` after the second. If it calls `Rollback` instead of `Commit`, `IsActive` should again be false, but `LastStep` is `RolledBack`, so the two endings are finally distinguishable.

The failing path is just as telling. Suppose `PreCommit` succeeds and `Commit` throws. `LastStep` stays `PreCommitted`, which is the truth: the commit did not go through. If the caller then rolls back successfully, it becomes `RolledBack`. And if someone calls `Rollback` after a successful `Commit`, with no transaction active any more, the manager throws as its comment describes and `LastStep` remains `Committed` and is not overwritten by an operation that never happened.

I considered deriving the answer from the wrapped transaction, but the only state this class reads from it near here is `IsActive`, which has the same ambiguity. Two booleans such as committed and rolled back would also work, yet they allow a combination that makes no sense and still leave pre-commit out. Changing what `IsActive` returns is out of the question, since callers depend on it; I only extend its comment to point at the property for the part it cannot answer.

There is a limit I would rather state than hide. The record belongs to this object, not to the underlying transaction. If the transaction is finished through the manager directly, or through another wrapper over the same transaction, this object keeps whatever it had, possibly `None`. That is why the first value is called `None` and documented as "no step has completed through this object", and not something like open or pending, which would promise more than it knows. The factory obtains the wrapper through `Ensure<Transaction>`, which probably hands back the same instance for the same wrapped transaction, so in ordinary use the gap should be small, but that still has to be checked.

Another consequence of assigning afterwards is that anything running inside the manager call, such as a subscriber reacting to the commit, still sees the previous step. I think that is right, because the operation has not finished at that point. I keep the enum nested beside the property, since it has no meaning apart from this class. `ITransaction` is left as it is, so the new property is available to code that holds the class itself; widening the interface would be a separate decision. The class's generation attributes probably work from the interface, but it is worth confirming that an extra public property does not disturb them.

Tests should pin down the starting value `None`, the value after each successful operation, and the sequence pre-commit, commit. The most important ones use a manager that throws: the exception must arrive unchanged and `LastStep` must keep its earlier value for each of the three operations. A last check should confirm that a rejected `Rollback` after a `Commit` still leaves `Committed`.

@@ -56,6 +56,8 @@
 			// as active, compared by reference, so a different wrapper over the same underlying
 			// transaction gives false. The wrapped transaction must also still report itself
 			// active.
+			// False therefore does not say how the transaction ended, or whether it ended at all.
+			// LastStep tells a commit from a rollback when it was made through this object.
 			return ReferenceEquals(Registry.TransactionManager.ActiveTransaction, this) && WrapperTransaction.IsActive;
 		}
 	
@@ -64,19 +66,60 @@
 			// The manager throws WrappersException here, and in Commit and Rollback, when no
 			// transaction is active or another transaction is the active one.
 			Registry.TransactionManager.PreCommitTransaction(Identifier);
+			// Recorded only after the manager returns, here and in Commit and Rollback, so a step
+			// that throws leaves the previous value in place.
+			LastStep = TransactionStep.PreCommitted;
 		}
 	
 		public void Commit()
 		{
 			Registry.TransactionManager.CommitTransaction(Identifier);
+			LastStep = TransactionStep.Committed;
 		}
 	
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		public void Rollback()
 		{
 			Registry.TransactionManager.RollbackTransaction(Identifier);
+			LastStep = TransactionStep.RolledBack;
 		}
 	
 		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Transactions.Transaction WrapperTransaction { get; }
+	
+		/// <summary>
+		/// The last step that completed successfully through this object.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this object, not to the wrapped transaction. A step made through
+		/// the manager directly, or through another wrapper over the same transaction, is not
+		/// reflected here.
+		/// </remarks>
+		public TransactionStep LastStep { get; private set; } = TransactionStep.None;
+	
+		/// <summary>
+		/// Steps of a transaction that can be completed through its wrapper.
+		/// </summary>
+		public enum TransactionStep
+		{
+			/// <summary>
+			/// No step has completed through this object.
+			/// </summary>
+			None,
+	
+			/// <summary>
+			/// The pre-commit succeeded; neither a commit nor a rollback has followed it.
+			/// </summary>
+			PreCommitted,
+	
+			/// <summary>
+			/// The transaction was committed.
+			/// </summary>
+			Committed,
+	
+			/// <summary>
+			/// The transaction was rolled back.
+			/// </summary>
+			RolledBack
+		}
 	}
 }
